UIManager's panel cache and view stack start out null, so every method that touches them first has to check for null, either creating the collection or bailing out. GetPanel also mixes looking a panel up with building it from its prefab, and returns from two separate branches. This makes short methods hard to read, and a new method could easily miss a check. The null state of both collections should no longer exist, and fetching a cached panel should read separately from building one. Getting, pushing, popping and clearing panels must behave exactly as they do now.

The two collections, panelDict and panelOnViewStack, are declared without a value and filled in later by whichever method needs them first. GetPanel creates the dictionary, PushPanel creates the stack, and PopPanel and ClearStack have to allow for neither having happened yet. That makes four methods carrying five null checks between them, all because of two declarations. None of those checks says anything about panels; they only make up for the missing initial values.

The null state also carries no information. In PopPanel a null stack leads to a plain return, and so does a stack with Count at or below zero, so "never created" and "empty" already mean the same thing. In ClearStack a null collection is skipped, and clearing an empty one does nothing either. Since nothing distinguishes the two states, I can drop one of them without any caller being able to tell.

So I give both fields their empty collection where they are declared and mark them readonly. Field initialisers run before any constructor body, so both collections exist however the manager is built. The readonly modifier is worth having because it turns the guarantee into something the compiler holds: a later method cannot set either field back to null. Nothing here needs to reassign them, as ClearStack empties them in place with Clear. The neighbouring panelPathDict is a different matter, and I leave it alone.

I considered keeping the lazy creation and hiding it behind a private property for each collection. That would also gather the checks in one place, but it keeps a state nobody needs and adds two members to maintain. The saving from laziness is one empty dictionary and one empty stack per manager, which is negligible next to instantiating a single prefab.

The second awkward spot is GetPanel itself. Its miss branch loads the prefab, parents it, finds or adds the component, calls OnExit and caches the result, then returns from inside the branch, while the hit case sits in an else with its own return. I move the building steps into a private CreatePanel and leave GetPanel with the lookup, the cache insert and one return. CreatePanel knows nothing about the cache, so the boundary is clear: one method decides whether a panel is needed, the other makes it.

Order matters in that move. Today the object is instantiated first, then parented through RootTransform, then given its component if it has none, then OnExit runs, and only after that is the panel added to panelDict. I keep precisely that sequence, because OnExit is a hook that panels implement and it could conceivably depend on when it runs. With the new shape OnExit is the last step before CreatePanel returns, and the Add follows immediately in GetPanel.

There is one case I deliberately do not alter. BasePanel is a Unity component, so a cached panel whose GameObject has been destroyed compares equal to null while its key is still in the dictionary. The present code then builds a new object and Add throws on the duplicate key. Writing through the indexer would quietly replace the stale entry, which may well be nicer, but it is a different result and not what a simplification should bring in. I therefore keep both the null comparison and Add.

Two examples check the equivalence. On a fresh manager, PopPanel today finds panelOnViewStack null and returns at the first check; afterwards it finds a stack with Count 0, the condition Count <=0 is true, and it returns there, with no hook called either way. For GetPanel with UIPanelType.Lottery on a fresh manager, today the dictionary is created, TryGet presumably yields null for the missing key, and the panel is built, exited, cached and returned. Afterwards the dictionary is already there and empty, the lookup gives the same null, and the same steps follow. A second call finds the cached instance in both versions.

Callers need no change. Startup code fetches the lottery panels through GetPanel and casts the result, commands call PushPanel and PopPanel, and BasePanel calls ClearStack; every public signature stays as it is. In ClearStack the comment about no OnExit being called and the GameObjects staying behind is still true, so it stays, now directly above the two Clear calls it describes.

A test should pin down the states that used to be special: PopPanel and ClearStack on a manager that has never shown a panel must both return quietly, and PushPanel must work straight after. It should also check that two GetPanel calls for one type return the same instance with OnExit called only once, and that a call after ClearStack builds a new one. These need a running Unity scene with a root object and prefabs, so they probably belong in play mode.

@@ -11,8 +11,8 @@
 {
 	private static UIManager _instance;
 	private Transform rootTransform ;
-	private Dictionary<UIPanelType , BasePanel > panelDict ;
-	private Stack <BasePanel > panelOnViewStack ;
+	private readonly Dictionary<UIPanelType , BasePanel > panelDict = new Dictionary<UIPanelType , BasePanel >() ;
+	private readonly Stack <BasePanel > panelOnViewStack = new Stack <BasePanel >() ;
 	private Dictionary<UIPanelType , string > panelPathDict ;
 
 	public string parentName = "LotteryPanel";
@@ -78,34 +78,31 @@
 	/// <param name="uiPanelType">Ui panel type.</param>
 	public BasePanel GetPanel(UIPanelType uiPanelType)
 	{
-		if(panelDict == null)
-		{
-			panelDict = new Dictionary<UIPanelType, global::BasePanel>() ;
-		}
-		
 		BasePanel basePanel = panelDict.TryGet (uiPanelType);
 		if(null == basePanel )
 		{
-			string panelpath = panelPathDict.TryGet(uiPanelType) ;
-			GameObject panelPrefab = GameObject.Instantiate( Resources.Load(panelpath)) as GameObject;
-			panelPrefab.transform.SetParent(RootTransform,false) ;
-            BasePanel panelComponent = panelPrefab.GetComponent<BasePanel>();
-            if (panelComponent == null)
-            {
-                // A prefab without a BasePanel component gets the script type mapped to this panel
-                // type.
-                System.Type type = UIScriptTypeDefines.getUIScriptByType( uiPanelType );
-                panelComponent = panelPrefab.AddComponent(type) as BasePanel;
-            }
-			// A new panel starts in its exited state; PushPanel then calls OnEnter on it.
-			panelComponent.OnExit();
-			panelDict.Add (uiPanelType ,panelComponent );
-			return panelComponent;
+			basePanel = CreatePanel (uiPanelType);
+			panelDict.Add (uiPanelType ,basePanel );
 		}
-		else
+		return basePanel ;
+	}
+	// Builds a panel from its prefab under the root transform; caching is left to GetPanel.
+	private BasePanel CreatePanel(UIPanelType uiPanelType)
+	{
+		string panelpath = panelPathDict.TryGet(uiPanelType) ;
+		GameObject panelPrefab = GameObject.Instantiate( Resources.Load(panelpath)) as GameObject;
+		panelPrefab.transform.SetParent(RootTransform,false) ;
+		BasePanel panelComponent = panelPrefab.GetComponent<BasePanel>();
+		if (panelComponent == null)
 		{
-			return basePanel ;
+			// A prefab without a BasePanel component gets the script type mapped to this panel
+			// type.
+			System.Type type = UIScriptTypeDefines.getUIScriptByType( uiPanelType );
+			panelComponent = panelPrefab.AddComponent(type) as BasePanel;
 		}
+		// A new panel starts in its exited state; PushPanel then calls OnEnter on it.
+		panelComponent.OnExit();
+		return panelComponent;
 	}
 	/// <summary>
 	/// 压入界面
@@ -113,10 +110,6 @@
 	/// <param name="uiPanelType">Ui panel type.</param>
 	public void PushPanel(UIPanelType uiPanelType)
 	{
-		if(panelOnViewStack == null )
-		{
-			panelOnViewStack = new Stack<BasePanel>();
-		}
 		//判断一下栈是否为空 则 暂停当前界面
 		
 		if( panelOnViewStack.Count  > 0)
@@ -137,10 +130,6 @@
 	/// </summary>
 	public void PopPanel()
 	{
-		if(panelOnViewStack == null )
-		{
-			return ;
-		}
 		if(panelOnViewStack.Count <=0 )
 		{
 			return ;
@@ -165,16 +154,10 @@
 	public void ClearStack()
 	{
 		//清除栈中的内容
-		if(panelOnViewStack != null )
-		{
-			// Only the stack and cache are emptied: no OnExit is called and the GameObjects stay,
-			// so later GetPanel calls instantiate new copies.
-			panelOnViewStack.Clear();
-		}
-		if(panelDict != null )
-		{
-			panelDict.Clear();
-		}
+		// Only the stack and cache are emptied: no OnExit is called and the GameObjects stay,
+		// so later GetPanel calls instantiate new copies.
+		panelOnViewStack.Clear();
+		panelDict.Clear();
 	}
 
 }
